A WorkShiftsBiz object decides which shift it works on when it is created, not when it is used. If the cashier changes or a new shift starts while the object is alive, the totals shown and the shift being closed still belong to the earlier one. Shift totals and closing should always apply to the company and shift of the user signed in at the moment of the call, and a single close must never mix two shifts. Creating the object should no longer need a signed-in user; calling it still does. Existing calls must keep compiling.

WorkShiftsBiz copies CompanyID and WorkId from CurrentAuthHelper.CurrentUser into two private fields in its constructor, and every query after that uses those fields. Nothing refreshes them. The object therefore answers for whoever was signed in when it was built, while the names GetOrderToday and CloseWork, and the header comment's "current user's work shift", promise the shift that is current now. The two agree only as long as the object lives no longer than the shift.

Take an object built while the user has company C1 and shift W1, where W1 has cash orders of 50 and 30 and a pre-fee of 100. GetOrderToday gives a CashTotal of 180, which is right. Now W2 begins, with one cash order of 20 and a pre-fee of 100, and the same object is asked again. With the present lines the queries still carry W1, so the answer is 180 again. It should be 100 plus 20, so 120, and that is what reading the ids at the time of the call gives.

Closing is the more harmful case. CloseWork puts the stored WorkId into wse.ID and stamps EndTime with the present moment. In the example above it builds an entity for W1 with W1's sales and an end time that falls inside W2, then hands that to WorkShiftsDB.CloseWork. W1 probably gets its end time overwritten, and W2 is not touched by this call at all. With the ids taken when CloseWork is called, wse.ID is W2 and the sales and returns are those of W2.

The smallest fix would be to turn the two fields into properties that read CurrentUser each time. I don't want that, because CloseWork uses the ids several times: for the payments, for the totals, and for the entity itself. If the signed-in user changed between two of those reads, the return figures could come from one shift and the sales from another, all written under a single ID. That would be rarer than today's problem but harder to notice. The ids need to be read once per public call and then held for the whole of it.

So I take a small immutable pair, ShiftKey, filled by one private method, GetCurrentShift. That method fetches CurrentUser into a local first, so CompanyID and WorkId come from the same user object even if CurrentUser is replaced in between. It copies the two strings, so a later change to that user object does not reach a call already in progress either.

CloseWork currently gets its totals from the public GetOrderToday. If both methods looked up the shift for themselves, CloseWork would look it up twice and the mixing would be back. I therefore move the summing into a private method that receives the shift, leave GetOrderToday as a thin entry point that passes the current one, and have CloseWork pass the same key it uses for the payments and the entity. The arithmetic stays as it is: cash is still the order sum plus the pre-fee.

Letting callers pass the ids in, or asking them to build a fresh object for every operation, would also work, but it leaves the trap in place for anyone who keeps an instance. Both public methods keep their signatures, and the class still has a public parameterless constructor, only an implicit one, so code that creates it compiles as before.

Two differences are visible from outside. The constructor no longer touches CurrentUser, so building the object with nobody signed in succeeds, and the failure on a null user moves to the first call. And an instance used after the current shift has changed now answers for the new shift. If some screen closes a shift and then asks the same object for that shift's totals, perhaps to print them, it should ask before closing or keep the earlier result. I still have to check whether anything does so, and whether the user's WorkId is altered on close.

One detail deserves care while moving the ids over: GetPreFeeToday takes the work id first and the company id second, while GetOrderCash, GetOrderSaleToday and GetOrderPaymentsEntities take them the other way round. Both are strings, so the compiler would not catch a swap. I keep each call's order exactly as it stands. The header comment says the ids are captured in the constructor, which becomes false, so it has to be reworded too.

A test should build one instance, read the totals under W1, switch the current user to W2, and expect 120 rather than 180 from the same instance. A second should call CloseWork after the switch and check that the saved row is W2 with W2's sales and returns, and that W1 is unchanged. Building the object before sign-in and using it afterwards is worth a third. An instance used within a single shift should give the same figures as today.

@@ -1,8 +1,8 @@
 /*
  * Computes totals for the current user's work shift and closes that shift. The company and work
- * ids are captured once in the constructor. GetOrderToday sums order lists from WorkShiftsDB into
- * an OrderModel, and CloseWork combines those totals with payment records to build the closed
- * WorkShiftsEntity.
+ * ids are read from the current user once at the start of each public call and used for all of it.
+ * GetOrderToday sums order lists from WorkShiftsDB into an OrderModel, and CloseWork combines
+ * those totals with payment records to build the closed WorkShiftsEntity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,27 +16,46 @@
 {
     public class WorkShiftsBiz
     {
-        private string ProfileId;
-        private string WorkId;
+        /// <summary>
+        /// The company and work ids that one operation applies to.
+        /// </summary>
+        private class ShiftKey
+        {
+            public string ProfileId { get; private set; }
+            public string WorkId { get; private set; }
 
-        public WorkShiftsBiz()
+            public ShiftKey(string profileId, string workId)
+            {
+                ProfileId = profileId;
+                WorkId = workId;
+            }
+        }
+
+        // Call this once per public operation and pass the result on, so that all queries of
+        // that operation see the same shift even if the signed-in user changes meanwhile.
+        private static ShiftKey GetCurrentShift()
         {
-            ProfileId = CurrentAuthHelper.CurrentUser.CompanyID;
-            WorkId = CurrentAuthHelper.CurrentUser.WorkId;
+            var user = CurrentAuthHelper.CurrentUser;
+            return new ShiftKey(user.CompanyID, user.WorkId);
         }
 
         public OrderModel GetOrderToday()
         {
+            return GetOrderTotals(GetCurrentShift());
+        }
+
+        private OrderModel GetOrderTotals(ShiftKey shift)
+        {
             WorkShiftsDB ws = new WorkShiftsDB();
             OrderModel om = new OrderModel();
             //获取零钱
-            decimal preFee = ws.GetPreFeeToday(this.WorkId, this.ProfileId);
-            List<OrderEntity> order = ws.GetOrderCash(this.ProfileId, this.WorkId);
+            decimal preFee = ws.GetPreFeeToday(shift.WorkId, shift.ProfileId);
+            List<OrderEntity> order = ws.GetOrderCash(shift.ProfileId, shift.WorkId);
             // The cash figure includes the pre-fee amount: orders with CashTotal 50 and 30 plus a
             // pre-fee of 100 give 180. Empty lists sum to 0.
             om.CashTotal = order.Sum(o => o.CashTotal)+preFee;//现金销售额
           
-            List<OrderEntity> orderAll = ws.GetOrderSaleToday(this.ProfileId, this.WorkId);
+            List<OrderEntity> orderAll = ws.GetOrderSaleToday(shift.ProfileId, shift.WorkId);
             om.SaleTotal = orderAll.Sum(o =>o.SettleTotal);   //总销售额
 
             om.SaleCount = orderAll.Count;                    //销售单
@@ -47,13 +66,15 @@
 
         public int CloseWork()
         {
+            // Returns, sales and the closed record must all belong to this one shift.
+            ShiftKey shift = GetCurrentShift();
             WorkShiftsDB db = new WorkShiftsDB();
             // Payments fetched with argument 13 supply the return count and total set below.
-            List<OrderPaymentsEntity> p = db.GetOrderPaymentsEntities(ProfileId, WorkId, 13);
-            OrderModel om = this.GetOrderToday();
+            List<OrderPaymentsEntity> p = db.GetOrderPaymentsEntities(shift.ProfileId, shift.WorkId, 13);
+            OrderModel om = GetOrderTotals(shift);
             WorkShiftsEntity wse = new WorkShiftsEntity();
-            wse.ID = WorkId;
-            wse.CompanyID = ProfileId;
+            wse.ID = shift.WorkId;
+            wse.CompanyID = shift.ProfileId;
             wse.EndTime = System.DateTime.Now;
             wse.SaleCount = om.SaleCount;
             wse.SaleTotal = om.SaleTotal;
